The installer takes a language only in the inline `--lang=xx` form. Both `--lang es` and the Inno-style `/lang=es` are silently ignored, which is inconsistent: `--dir` and `--target` accept a following value, and `/dir=`, `/silent` and `/verysilent` are already recognised. Language should accept the same forms, with the same value rules (trimmed, case-insensitive, only ar, en or es).

At present the only language branch is the `--lang=` prefix check at the end of the loop. It trims and lowercases the value and assigns `options.Language` only for "ar", "en" or "es". A bare `--lang` falls through every branch and is skipped as an unknown argument. The value after it is then skipped too, because "es" on its own matches nothing. `/lang=ES` also matches nothing. For `["--lang", "es"]` the result today is that Language keeps its default. For `["/LANG=AR"]` it is the same. Under the new lines the first gives "es" and the second gives "ar". Nothing reports the ignored argument, so a script that uses either spelling installs in the wrong language without any warning.

Adding two more branches that copy the trim, lowercase and whitelist lines three times would repeat the pattern already visible in the `--dir=` and `/dir=` branches. Language also has a validation rule, not just a path resolution, so I move that rule into one small private helper, `ApplyLanguage`. All three forms go through it, and the rule stays in one place. The comment about lowercasing and the accepted set moves onto the helper, because it describes the helper now. I keep the existing behaviour exactly: the value is not quote-stripped, since the current `--lang=` branch does not strip quotes either. `--lang="en"` therefore still leaves Language untouched, and nothing that works today changes. I also add a `continue` to the `--lang=` branch. It makes no difference as the last branch, but it matches every other branch now that branches follow it.

The separate-argument form follows `--dir` and `--target` deliberately. It only applies when `i + 1 < args.Length`, so a trailing `--lang` is still ignored. The next argument is consumed without checking whether it is itself a switch. `["--lang", "--silent"]` therefore swallows `--silent`, and Language stays unchanged because "--silent" is not an allowed language. This matches how `--dir --silent` already behaves, and the header comment's promise of a single left-to-right scan still holds. A blank or unsupported next value is consumed and leaves Language as it was, just as a blank `--dir` value leaves InstallDirectory alone. Last-wins ordering is preserved: `["--lang=en", "/lang=es"]` yields "es".

The `/lang=` prefix is matched case-insensitively like `/dir=`, so `/LANG=` works. An empty `/lang=` or `--lang=` reaches the helper with an empty string and changes nothing. The existing `--lang=` path keeps returning the same results for every input. Callers such as the app startup only pass `e.Args` through and read the resulting options, so no signature changes.

Tests should pin down several cases. `["--lang", "ES"]` gives "es". `["/lang=ar"]` gives "ar". `["--lang", "fr"]` leaves the default. A trailing `["--lang"]` leaves the default. `["--lang", "--silent"]` consumes the switch, so IsSilent stays false. `["--lang=en", "--lang", "es"]` ends as "es".

@@ -120,14 +120,33 @@
             }
             if (arg.StartsWith("--lang=", StringComparison.OrdinalIgnoreCase))
             {
-                // The value is lowercased before the check, so "--lang=EN" gives "en". Any
-                // language other than ar, en or es leaves Language untouched.
-                var raw = arg["--lang=".Length..].Trim().ToLowerInvariant();
-                if (raw is "ar" or "en" or "es")
-                    options.Language = raw;
+                ApplyLanguage(options, arg["--lang=".Length..]);
+                continue;
+            }
+            // "/lang=" behaves exactly like "--lang=".
+            if (arg.StartsWith("/lang=", StringComparison.OrdinalIgnoreCase))
+            {
+                ApplyLanguage(options, arg["/lang=".Length..]);
+                continue;
+            }
+            // Like "--dir", the following argument is consumed as the value without checking
+            // whether it is itself a switch. A trailing "--lang" with nothing after it is ignored.
+            if (arg.Equals("--lang", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+            {
+                ApplyLanguage(options, args[++i]);
+                continue;
             }
         }
 
         return options;
     }
+
+    // The value is trimmed and lowercased before the check, so "EN" gives "en". Any language
+    // other than ar, en or es leaves Language untouched.
+    private static void ApplyLanguage(SetupOptions options, string value)
+    {
+        var raw = value.Trim().ToLowerInvariant();
+        if (raw is "ar" or "en" or "es")
+            options.Language = raw;
+    }
 }
